A batch does not remember which activities it was executed with. Activities added after an execution show up in its results although they never ran, removed ones vanish from them, and removing one while results are outstanding hands the remaining results to the wrong activities. A mismatch found halfway also leaves the earlier activities already updated.

Results should always belong to the activities that were actually executed, whatever happens to the batch before its next execution, and callers should be able to ask which activities those were. A result set that does not match should update no activity.

The batch keeps one list, and that list does two jobs. It is what the next execution will run, and it is also what the last execution is assumed to have run. `Results` walks it to yield `activity.Result`, and `UpdateResults` indexes into it to decide which activity each incoming result belongs to. Those two meanings agree only as long as nobody calls `Add`, `AddRange` or `Remove` after the batch has been executed, and none of the three takes any notice of an execution.

The mildest consequence is in `Results`. Take a batch of `wait` and `home` that has completed, and add a third activity, `park`. Enumerating `Results` today visits three activities and yields whatever `park.Result` happens to hold, though `park` was never run. Removing `wait` instead makes its result disappear from the batch, even though the execution did produce it. With the new lines the first case yields the results of `wait` and `home`, and so does the second.

The worse consequence is while results are outstanding. Matching is by position, so with `wait` and `home` executed and `wait` then removed, the first result is compared with `home`, the names differ, and a `DriverException` is thrown for a perfectly good execution. If the batch instead holds two activities with the same description name, which two waits probably have, removing the first lets the second accept the first one's result. The next result then indexes past the end and throws `ArgumentOutOfRangeException`, by which time the surviving activity already carries a result that is not its own.

What is missing is a record of the list as it stood when the batch was executed. The obvious moment to take it is when the execution starts, but this class has no such moment: `SyncToken` is an internal field that is simply assigned from outside. I could turn it into a property whose setter copies the list, but that copies on every execution, including the common one where the batch is never touched again, and it puts a side effect behind what reads like a plain assignment.

So I take the copy as late as possible, just before the list first changes. `KeepExecuted` runs at the start of `Add`, `AddRange` and `Remove`. If there is a token and no copy has been taken for that token, the list is still exactly what was executed, because any earlier change would have gone through the same method. It stores a copy together with the token it belongs to, and further changes under the same token leave that copy alone.

Remembering the token is what makes re-execution work without further bookkeeping. `GetExecuted` returns the copy only when its token is the very object now in `SyncToken`; otherwise it returns the live list. Once the batch with `park` is executed again and a different token is stored, the old copy no longer applies and `Results` covers all three activities. The comparison is by reference, since the question is whether it is the same execution and not whether two tokens look alike.

This does rest on an order of events outside this class. A new token has to be in place before the results of that execution reach `UpdateResults`; otherwise, on a re-execution after a change, they would be matched against the copy from the previous run. The session casts the batch it is given to `ActivityBatch` and probably stores the token when it begins the execution and fetches the results afterwards, but that still has to be checked in `DirectExecutionSession`. I state the requirement in the comment on `SyncToken`, where whoever assigns it will look.

The second weakness in `UpdateResults` is that it checks and applies in the same loop. With results named `wait` and `grip` arriving for `wait` and `home`, the present lines update `wait`, then throw on the second name. The caller gets an exception and a batch that is half new and half old. I split the work: the first loop finds and checks the activity for every result, and only when all of them fit does the second loop call `session.UpdateResult`. In the example the same `DriverException` is thrown, but `wait` is left as it was.

I keep the kinds of failure as they are. Too many results still run off the end of the list and throw `ArgumentOutOfRangeException`, an activity that is not an `Activity` still fails the cast, and a differing name still produces the same message. Fewer results than activities remain acceptable and leave the later activities unchanged. The guarantee covers matching only: if `session.UpdateResult` itself throws partway through the second loop, the activities before that point have already been updated, and nothing here can undo that.

Once `Results` can differ from the contents of the batch, a caller who pairs the two by position needs the matching list. That is the purpose of `ExecutedActivities`, which gives the covered activities in the same order as `Results`. Before any execution it is empty, which is simply true, whereas `Results` keeps throwing its `DriverOperationFailedException` in that state. It hands out an array and not the internal list, so what a caller holds neither changes with the batch nor offers a way to alter it.

I considered refusing changes while an execution is outstanding. It would prevent the wrong matching, but it would make `Add` and `Remove` throw for callers who get away with them today, and it would do nothing for a batch altered after completion. Letting the batch be prepared for its next run while the last one stays readable is the more useful behaviour. `ActivityBatchAction` adds to its batch and passes on its results, so it gets the corrected results with no change of its own.

`Clear` has to drop the copy as well. It already empties the list and resets `SyncToken`, and `GetExecuted` would ignore a leftover copy once the token is null, but keeping it would hold on to activities the caller has asked to forget. A `Remove` that finds nothing still takes a copy, which is harmless because the copy equals the list. The constructor that takes activities goes through `AddRange` with no token set, so nothing is copied there.

None of this makes the batch safe for use from several threads. The list is an ordinary `List<IActivity>` and I add no locking, so a caller who alters the batch on one thread at the very moment results are applied on another still has to coordinate the two. What the change does settle is the sequential case, where the alteration is finished before the results come in.

Tests should pin down the alterations and the matching separately. After a completed run of `wait` and `home`, adding a third activity must leave two entries in `Results` and in `ExecutedActivities`, and removing `wait` must leave the same two; after another execution both must follow the new contents. With a token set and results outstanding, removing the first of two equally named activities must still give each its own result. Finally, a result set whose second name is wrong must throw and leave the first activity's result untouched.

@@ -14,7 +14,8 @@
     public class ActivityBatch : IActivityBatch, IEnumerable<IActivity>
     {
         /// <summary>
-        /// Null until the batch is executed; IsCompelete and Results both depend on it.
+        /// Null until the batch is executed; IsCompelete and Results both depend on it. Every
+        /// execution needs its own token, set before its results are passed to UpdateResults.
         /// </summary>
         internal IAsyncResult SyncToken;
 
@@ -22,6 +23,17 @@
         /// Initial capacity of 5 only; the list grows as needed.
         /// </summary>
         private List<IActivity> activities = new List<IActivity>(5);
+
+        /// <summary>
+        /// The activities as they were executed under executedToken. Only filled when the batch is
+        /// altered after an execution; until then the activities list itself is what was executed.
+        /// </summary>
+        private List<IActivity> executedActivities;
+
+        /// <summary>
+        /// The SyncToken that executedActivities belongs to
+        /// </summary>
+        private IAsyncResult executedToken;
 
         /// <summary>
         /// Creates an empty batch with the given name
@@ -71,25 +83,36 @@
             // is re-executed.
             activities.Clear();
             SyncToken = null;
+            executedActivities = null;
+            executedToken = null;
         }
 
         internal void UpdateResults(DirectExecutionSession session, IEnumerable<IActivityResultData> results)
         {
-            // Results are matched by position: the k-th result belongs to the k-th activity. More
-            // results than activities throws ArgumentOutOfRangeException; fewer leave later
-            // activities unchanged. Each activity must be an Activity, or the cast throws
-            // InvalidCastException.
-            int index = 0;
+            // Results are matched by position: the k-th result belongs to the k-th executed
+            // activity. More results than activities throws ArgumentOutOfRangeException; fewer
+            // leave later activities unchanged. Each activity must be an Activity, or the cast
+            // throws InvalidCastException.
+            var executed = GetExecuted();
+            var matched = new List<Activity>(executed.Count);
+            var received = new List<IActivityResultData>(executed.Count);
             foreach (var resultData in results)
             {
-                var activity = (Activity) activities[index++];
-                // A description name that differs from the activity's throws DriverException;
-                // activities before it are already updated.
+                var activity = (Activity) executed[matched.Count];
+                // A description name that differs from the activity's throws DriverException.
                 if (!activity.Description.Equals(resultData.ActivityDescription.DescriptionName))
                 {
                     throw new DriverException(string.Concat(new object[] { "Activity Batch Result mismatch ", activity.Description, " ", resultData.ActivityDescription }));
                 }
-                session.UpdateResult(activity, resultData);
+                matched.Add(activity);
+                received.Add(resultData);
+            }
+
+            // Applied only once every result has found its activity, so that a mismatch updates
+            // none of them.
+            for (int index = 0; index < matched.Count; index++)
+            {
+                session.UpdateResult(matched[index], received[index]);
             }
         }
 
@@ -99,18 +122,32 @@
         public int Count { get { return activities.Count; } }
 
         /// <summary>
-        /// Add and AddRange do no null or duplicate checks.
-        /// </summary>
-        public void Add(IActivity activity) { activities.Add(activity); }
-
-        public void AddRange(IEnumerable<IActivity> collection) { activities.AddRange(collection); }
+        /// Add and AddRange do no null or duplicate checks. Activities added after an execution
+        /// take part in the next one; Results does not cover them before that.
+        /// </summary>
+        public void Add(IActivity activity)
+        {
+            KeepExecuted();
+            activities.Add(activity);
+        }
+
+        public void AddRange(IEnumerable<IActivity> collection)
+        {
+            KeepExecuted();
+            activities.AddRange(collection);
+        }
 
         public bool Contains(IActivity activity) { return activities.Contains(activity); }
 
-        public bool Remove(IActivity activity) { return activities.Remove(activity); }
-
-        /// <summary>
-        /// The results of the executed activities
+        public bool Remove(IActivity activity)
+        {
+            KeepExecuted();
+            return activities.Remove(activity);
+        }
+
+        /// <summary>
+        /// The results of the executed activities, in the order of ExecutedActivities. Altering the
+        /// batch does not change which activities are covered until it is executed again.
         /// </summary>
         public IEnumerable<IActivityResult> Results
         {
@@ -121,10 +158,8 @@
                 if (SyncToken == null)
                     throw new DriverOperationFailedException("The ActivityBatch has not been executed. Use the DirectService's Session ExecuteActivityBatch to execute a Batch.");
 
-                foreach (var activity in activities)
+                foreach (var activity in GetExecuted())
                 {
-                    // Yields from the current list, so activities added after execution appear
-                    // too.
                     yield return activity.Result;
                 }
             }
@@ -133,6 +168,38 @@
         public IEnumerator<IActivity> GetEnumerator() { return activities.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return activities.GetEnumerator(); }
 
+        /// <summary>
+        /// The activities covered by the last execution; empty if the batch has not been executed
+        /// </summary>
+        public IEnumerable<IActivity> ExecutedActivities
+        {
+            get
+            {
+                // A copy, so that it stays as it is when the batch is altered later.
+                return SyncToken == null ? new IActivity[0] : GetExecuted().ToArray();
+            }
+        }
+
+        private List<IActivity> GetExecuted()
+        {
+            // A copy kept for an earlier token says nothing about the current execution.
+            if (executedActivities != null && ReferenceEquals(executedToken, SyncToken))
+                return executedActivities;
+            return activities;
+        }
+
+        /// <summary>
+        /// Must be called before the activities list is altered
+        /// </summary>
+        private void KeepExecuted()
+        {
+            // Only the first alteration after an execution still sees the list that was executed.
+            if (SyncToken == null || ReferenceEquals(executedToken, SyncToken)) return;
+
+            executedActivities = new List<IActivity>(activities);
+            executedToken = SyncToken;
+        }
+
         public override string ToString()
         {
             return string.Format("[ActivityBatch:{0} ({1})]", Name, Count);
